Rewarded ads only ever report success. If the player closes a rewarded ad early, or the ad fails to show, the caller hears nothing. The "ad playing" state stays on, the stored callbacks linger, and no replacement ad is loaded.

Interstitials have a related gap: after one is shown, nothing loads the next one. Failed loads are never retried, and repeated show attempts can start overlapping loads.

Please make the full-screen ad lifecycle complete and predictable:
- Every rewarded show should end in exactly one success or failure callback, delivered on the main thread.
- A spent ad should be replaced right away.
- Failed loads should be retried with a growing delay.

Today ShowRewardAD sets IsPlayingAD, stores doneCallBack and failedCallBack, and calls Show with a single callback that fires only when the reward is earned. That callback leads to OnRVRewardUser, which starts CoDelayRewardDone and requests the next rewarded ad. OnRVFailedToShow and OnRVClose exist, but nothing attaches them to the rewarded ad's events. So a show ends cleanly only on the earned path. If the player closes early, IsPlayingAD stays true and the failure callback never runs. rewardDoneCallBack stays set until a later show overwrites it, and no new ad is requested. The next ShowRewardAD then probably finds the spent ad not showable, starts a load and fails synchronously. The player is left waiting on a screen that expected one answer or the other.

The interstitial side has the mirror problem. OnInterClose clears IsPlayingAD and resets the cooldown, but it loads nothing. After a show, the interstitial field still holds the spent ad. Full-screen ads are one-shot, so the first ShowInterstitialAD after the cooldown probably finds CanShowAd false. It only calls RequestInterAD and shows nothing, and that opportunity is lost.

Loading has two more weaknesses. Both load callbacks simply ignore failures, so after one network error an ad comes back only if some show attempt happens to request it. RequestInterAD also has no notion of a load already in flight. Every ShowInterstitialAD call in the not-ready branch starts another load, and so does every ShowRewardAD call in its not-ready branch.

The part I have to be careful about is threading. These handlers are called by the ads SDK, and the Unity plugin probably does not promise to raise them on the main thread. The current reward path calls StartCoroutine from inside the SDK's reward callback, and a caller's failure callback will almost certainly touch UI. So the SDK-facing handlers should do nothing but set volatile flags: isInterClosed, isRewardEarnPending, isRewardClosed and isRewardShowFailed. A new UpdateAdEvents, called first thing in Update, reads and clears these flags and runs OnInterClose, OnRVRewardUser, OnRVFailedToShow or OnRVClose on the main thread. That fits the file, which already defers log events by polling WaitLogEvent in Update. There is a global plugin setting that would move all ad events onto the main thread. I would rather not depend on the plugin version, and it would also change the threading of every other listener in the program.

Inside UpdateAdEvents, the pending reward is handled before the close. If the platform delivers "earned" and "closed" in the same frame, OnRVRewardUser marks isRewardEarned first, and OnRVClose then sees it. A failed show takes precedence over a close and also clears the close flag, so a show never reports twice. The remaining case is a close that arrives in an earlier frame than its reward. That case would report failure, but OnRVFailedToShow drops rewardDoneCallBack, so the later coroutine finds nothing to run and the caller still hears one answer. I expect that ordering to be rare, since the SDKs probably deliver the reward before dismissal.

For rewarded ads, ShowRewardAD resets the per-show flags and attaches closed and failed handlers before calling Show. The reward callback now only raises isRewardEarnPending. OnRVFailedToShow now does four things:
- clears IsPlayingAD
- drops rewardDoneCallBack
- starts a replacement load
- runs the failure callback once

It takes the failure callback into a local and nulls the field first. That way a caller that retries ShowRewardAD from inside its failure handler does not have its new callbacks wiped. OnRVClose treats a close without the reward as a failure. After an earned reward, it only drops the failure callback and starts the reload; CoDelayRewardDone still clears IsPlayingAD and runs the done callback half a second later, as before. OnRVRewardUser no longer requests the next ad. Loading from both the reward and the close would either collide or replace a freshly loaded ad, so the close becomes the single point where the spent ad is replaced.

For interstitials, the two handler subscriptions in ShowInterstitialAD now only raise isInterClosed. OnInterClose, run from Update, additionally calls RequestInterAD, so the next ad is loading while the cooldown runs. With a cooldown of tens of seconds, the next show will usually find an ad ready.

For loading, each format gets an isLoading flag that RequestInterAD and RequestRewardAD check and set before calling Load; the callback clears it. On success, the callback stores the ad and zeroes the retry count. On failure, it keeps the earlier reference, as now. It also sets a retry time from GetRetryDelay and increments the count. The delay is MIN_RETRY_DELAY times two to the power of the count, capped at MAX_RETRY_DELAY. Consecutive failures therefore wait 2, 4, 8, 16 and 32 seconds, then 64 seconds for the sixth failure and every one after it. Mathf.Pow growing without bound is harmless because Mathf.Min caps it. UpdateLoadRetry counts the timers down with Time.unscaledDeltaTime, so a paused game with a time scale of zero still retries. When a timer crosses zero, it calls the request method again.

An explicit request, from a show attempt or a close, zeroes any pending retry timer, so it never doubles up with a scheduled one. The retry count is kept, so the backoff continues if that load also fails.

I considered a coroutine per retry instead of Update timers. Starting a coroutine from a load callback runs into the same off-main-thread problem. Polling in Update needs no thread hop and matches how the file already drives its cooldown.

Here is how the two main cases compare. Call ShowRewardAD("Revive", done, failed) with a loaded ad, and have the player close it before the reward. Under the present lines, IsPlayingAD stays true, neither callback ever runs, and the next call probably fails synchronously while a load starts. Under the new lines, on the next frame IsPlayingAD becomes false, failed runs once, done is discarded and a new ad is loading. With the reward earned, both versions run done about 0.5 seconds later with IsPlayingAD cleared. The difference is that the failure callback is now dropped and the reload happens at close rather than at reward.

Second case: an interstitial load fails three times in a row. Today the field stays null and no further load happens until a show attempt. After the change, loads are retried 2, 4 and 8 seconds after each failure. Meanwhile any ShowInterstitialAD attempt can start a load at once, but only if none is already running.

Callers notice a few differences. The failure callback now also fires asynchronously, on a later frame, for a failed show or an early close. Both callbacks of a show that actually started now run from Update rather than from SDK threads. ShowInterstitialAD and ShowRewardAD no longer start a second load while one is running. The synchronous failure for a missing or unready rewarded ad, the counters, the logging and the cooldown rules stay as they are. The file header, the rewardDoneCallBack summary, the ShowInterstitialAD and ShowRewardAD summaries, the OnRVRewardUser summary and the comments in both request methods have to be brought in line with this.

Tests should drive Update after simulating SDK events. A close without the reward should give failed true, done false and IsPlayingAD false. A reward followed by a close should give done only. A failed show should give failed exactly once. Repeated ShowInterstitialAD calls while a load is pending should start one load. A failed load should schedule a retry whose delay doubles and then holds at the cap.

@@ -3,9 +3,13 @@
  * and a persisted remove-ads flag. Init must run first: it restores the counters and flag,
  * registers test devices, preloads one interstitial and one rewarded ad, and creates the reward
  * delay. Interstitials are gated by a cooldown that Update advances and that closing or failing an
- * interstitial resets. Rewarded ads keep the caller's callbacks until the user earns the reward;
- * the done callback then runs after a short coroutine delay. Each show logs an event through
- * LogManager, or through a WaitLogEvent that Update polls when LogManager has no instance.
+ * interstitial resets; the next interstitial then starts loading. Rewarded ads keep the caller's
+ * callbacks until the show ends: an earned reward runs the done callback after a short coroutine
+ * delay, while a failed show or a close before the reward runs the failure callback. Ad SDK events
+ * only raise flags, which Update handles on the main thread. Each format has at most one load in
+ * flight, and a failed load is retried after a delay that doubles with each failure in a row, up
+ * to a cap. Each show logs an event through LogManager, or through a WaitLogEvent that Update
+ * polls when LogManager has no instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +37,61 @@
         private bool isReadyInterTime;
 
         /// <summary>
-        /// Held from ShowRewardAD until CoDelayRewardDone runs it and clears it.
+        /// Held from ShowRewardAD until CoDelayRewardDone runs it and clears it, or until a failed
+        /// show or a close before the reward drops it.
         /// </summary>
         private System.Action rewardDoneCallBack;
 
+        /// <summary>
+        /// Held until the show ends; it runs once if the ad fails to show or is closed before the
+        /// reward is earned.
+        /// </summary>
         private System.Action rewardFailedCallBack;
 
         private WaitForSeconds delayRewardTime;
+
+        /// <summary>
+        /// Raised by ad SDK callbacks, which may arrive off the main thread; Update reads and clears
+        /// them so the handling and the caller's callbacks run on the main thread.
+        /// </summary>
+        private volatile bool isInterClosed;
+
+        private volatile bool isRewardEarnPending;
+
+        private volatile bool isRewardClosed;
+
+        private volatile bool isRewardShowFailed;
+
+        /// <summary>
+        /// True once the current rewarded show has earned its reward, so its close is not reported
+        /// as a failure.
+        /// </summary>
+        private bool isRewardEarned;
+
+        /// <summary>
+        /// At most one load of each format runs at a time.
+        /// </summary>
+        private volatile bool isLoadingInter;
+
+        private volatile bool isLoadingReward;
+
+        /// <summary>
+        /// Seconds left before a failed load is tried again; zero or less means no retry is pending.
+        /// </summary>
+        private float interRetryTime;
+
+        private float rewardRetryTime;
+
+        /// <summary>
+        /// Failed loads in a row; each one doubles the next retry delay until it reaches the cap.
+        /// </summary>
+        private int interRetryCount;
+
+        private int rewardRetryCount;
+
+        private const float MIN_RETRY_DELAY = 2f;
+
+        private const float MAX_RETRY_DELAY = 64f;
 
         /// <summary>
         /// Deferred log events; Update ticks each one and nulls it after it fires once.
@@ -136,6 +188,9 @@
 
         private void Update()
         {
+            // Ad events and load retries are handled first, on the main thread.
+            this.UpdateAdEvents();
+            this.UpdateLoadRetry();
             // WaitLogEvent becomes ready after five seconds of frame time, so the deferred event
             // fires about five seconds after the show.
             if (this.interLogEvent != null)
@@ -166,6 +221,62 @@
                     this.isReadyInterTime = true;
                 }
             }
+        }
+
+        private void UpdateAdEvents()
+        {
+            if (this.isInterClosed)
+            {
+                this.isInterClosed = false;
+                this.OnInterClose();
+            }
+            // The reward is handled before the close, so both arriving in the same frame still
+            // count as earned.
+            if (this.isRewardEarnPending)
+            {
+                this.isRewardEarnPending = false;
+                this.isRewardEarned = true;
+                this.OnRVRewardUser();
+            }
+            if (this.isRewardShowFailed)
+            {
+                this.isRewardShowFailed = false;
+                this.isRewardClosed = false;
+                this.OnRVFailedToShow();
+            }
+            else if (this.isRewardClosed)
+            {
+                this.isRewardClosed = false;
+                this.OnRVClose();
+            }
+        }
+
+        private void UpdateLoadRetry()
+        {
+            // Unscaled time keeps retries going while the game is paused with a time scale of 0.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (this.interRetryTime > 0f)
+            {
+                this.interRetryTime -= deltaTime;
+                if (this.interRetryTime <= 0f)
+                {
+                    this.RequestInterAD();
+                }
+            }
+            if (this.rewardRetryTime > 0f)
+            {
+                this.rewardRetryTime -= deltaTime;
+                if (this.rewardRetryTime <= 0f)
+                {
+                    this.RequestRewardAD();
+                }
+            }
+        }
+
+        private float GetRetryDelay(int retryCount)
+        {
+            // 2, 4, 8, 16 and 32 seconds, then 64 seconds for every later failure in a row.
+            return Mathf.Min(MIN_RETRY_DELAY * Mathf.Pow(2f, retryCount), MAX_RETRY_DELAY);
         }
 
         public void RemoveAds()
@@ -203,7 +314,8 @@
 
         /// <summary>
         /// Shows only when ads are not removed, the cooldown has elapsed and an ad is loaded. If no
-        /// ad is loaded, it only requests one and shows nothing on this call.
+        /// ad is loaded, it starts a load unless one is already running, and shows nothing on this
+        /// call.
         /// </summary>
         public void ShowInterstitialAD()
         {
@@ -214,10 +326,11 @@
                     if (this.IsInterstitialADReady())
                     {
                         this.IsPlayingAD = true;
-                        // These handlers are attached before Show, so both closing and a failed
-                        // show clear IsPlayingAD and restart the cooldown.
-                        this.interstitial.OnAdFullScreenContentClosed += this.OnInterClose;
-                        this.interstitial.OnAdFullScreenContentFailed += (AdError error) => this.OnInterClose();
+                        // These handlers are attached before Show. Both closing and a failed show
+                        // only raise a flag; Update then runs OnInterClose on the main thread,
+                        // which clears IsPlayingAD, restarts the cooldown and loads the next ad.
+                        this.interstitial.OnAdFullScreenContentClosed += () => this.isInterClosed = true;
+                        this.interstitial.OnAdFullScreenContentFailed += (AdError error) => this.isInterClosed = true;
                         this.interstitial.Show();
                         if (LogManager.Instance != null)
                         {
@@ -245,21 +358,40 @@
 
         private void RequestInterAD()
         {
-            // The field is replaced only when a load succeeds; a failed load leaves the earlier ad
-            // in place.
+            // Only one load runs at a time. A successful load replaces the field and resets the
+            // retry count; a failed load leaves the earlier ad in place and schedules another try
+            // that waits longer after each failure in a row.
+            if (this.isLoadingInter)
+            {
+                return;
+            }
+            this.isLoadingInter = true;
+            this.interRetryTime = 0f;
             InterstitialAd.Load(AdId.INTER_UNIT_ID, new AdRequest.Builder().Build(), (InterstitialAd ad, LoadAdError error) =>
             {
                 if (error == null && ad != null)
                 {
                     this.interstitial = ad;
-                }
+                    this.interRetryCount = 0;
+                }
+                else
+                {
+                    this.interRetryTime = this.GetRetryDelay(this.interRetryCount);
+                    this.interRetryCount++;
+                }
+                this.isLoadingInter = false;
             });
         }
 
+        /// <summary>
+        /// Clears the playing flag, restarts the cooldown and loads the next interstitial, since a
+        /// shown or failed ad cannot be shown again.
+        /// </summary>
         private void OnInterClose()
         {
             this.IsPlayingAD = false;
             this.ResetInterTime();
+            this.RequestInterAD();
         }
 
         public bool IsRewardADReady()
@@ -273,8 +405,10 @@
         }
 
         /// <summary>
-        /// When there is no ad or it is not ready, failedCallBack runs synchronously. On success,
-        /// doneCallBack runs later, only after the reward is earned.
+        /// When there is no ad or it is not ready, failedCallBack runs synchronously. Otherwise the
+        /// show ends in one callback, run from Update on a later frame: doneCallBack after the
+        /// reward is earned, or failedCallBack if the ad fails to show or is closed before the
+        /// reward.
         /// </summary>
         public void ShowRewardAD(string _adName, System.Action doneCallBack, System.Action failedCallBack = null)
         {
@@ -286,9 +420,17 @@
                     this.IsPlayingAD = true;
                     this.rewardDoneCallBack = doneCallBack;
                     this.rewardFailedCallBack = failedCallBack;
-                    // The Show callback fires only when the user earns the reward, which leads on
-                    // to OnRVRewardUser.
-                    this.rewardAd.Show((Reward reward) => this.OnRVRewardUser());
+                    // Clear what an earlier show left behind, then let this show's events raise
+                    // flags for Update to handle on the main thread.
+                    this.isRewardEarned = false;
+                    this.isRewardEarnPending = false;
+                    this.isRewardClosed = false;
+                    this.isRewardShowFailed = false;
+                    this.rewardAd.OnAdFullScreenContentClosed += () => this.isRewardClosed = true;
+                    this.rewardAd.OnAdFullScreenContentFailed += (AdError error) => this.isRewardShowFailed = true;
+                    // The Show callback fires only when the user earns the reward; Update then
+                    // passes it on to OnRVRewardUser.
+                    this.rewardAd.Show((Reward reward) => this.isRewardEarnPending = true);
 
                     if (LogManager.Instance != null)
                     {
@@ -328,7 +470,8 @@
 
         /// <summary>
         /// The completion event is logged only when LogManager exists; there is no deferred
-        /// fallback here. It then starts the delayed callback and preloads the next rewarded ad.
+        /// fallback here. It then starts the delayed callback; the next rewarded ad starts loading
+        /// when Update handles the close of this show.
         /// </summary>
         private void OnRVRewardUser()
         {
@@ -338,19 +481,31 @@
                 LogManager.Instance.SendLogEvent("Reward_Ad_Done_" + this.AdName, 5f, 95f);
             }
             base.StartCoroutine(this.CoDelayRewardDone());
-            this.RequestRewardAD();
         }
 
         private void RequestRewardAD()
         {
-            // Mirrors RequestInterAD: a successful load replaces rewardAd, and a failure keeps the
-            // old reference.
+            // Mirrors RequestInterAD: one load at a time, a successful load replaces rewardAd and
+            // resets the retry count, and a failure keeps the old reference and schedules a retry.
+            if (this.isLoadingReward)
+            {
+                return;
+            }
+            this.isLoadingReward = true;
+            this.rewardRetryTime = 0f;
             RewardedAd.Load(AdId.REWARD_UNIT_ID, new AdRequest.Builder().Build(), (RewardedAd ad, LoadAdError error) =>
             {
                 if (error == null && ad != null)
                 {
                     this.rewardAd = ad;
-                }
+                    this.rewardRetryCount = 0;
+                }
+                else
+                {
+                    this.rewardRetryTime = this.GetRetryDelay(this.rewardRetryCount);
+                    this.rewardRetryCount++;
+                }
+                this.isLoadingReward = false;
             });
         }
 
@@ -374,20 +529,39 @@
         }
 
         /// <summary>
-        /// Clears the playing flag and runs the stored failure callback, if any.
+        /// Runs when the rewarded ad fails to show or is closed before the reward: clears the
+        /// playing flag, drops the done callback, starts loading a replacement and runs the stored
+        /// failure callback, if any, once.
         /// </summary>
         private void OnRVFailedToShow()
         {
             this.IsPlayingAD = false;
-            if (this.rewardFailedCallBack != null)
-            {
-                this.rewardFailedCallBack();
-            }
-        }
-
+            this.rewardDoneCallBack = null;
+            // Taken out first, so a retry from inside the callback keeps its own callbacks.
+            System.Action failedCallBack = this.rewardFailedCallBack;
+            this.rewardFailedCallBack = null;
+            this.RequestRewardAD();
+            if (failedCallBack != null)
+            {
+                failedCallBack();
+            }
+        }
+
+        /// <summary>
+        /// A close after the reward only drops the failure callback and loads the next ad, since
+        /// CoDelayRewardDone finishes the show. A close before the reward counts as a failure.
+        /// </summary>
         private void OnRVClose()
         {
-            this.IsPlayingAD = false;
+            if (this.isRewardEarned)
+            {
+                this.rewardFailedCallBack = null;
+                this.RequestRewardAD();
+            }
+            else
+            {
+                this.OnRVFailedToShow();
+            }
         }
 
         /// <summary>
